Several wizard flow tests claim more than they check. The review test says the summary is rebuilt on each visit, but it only looks for the new action line. It would still pass if the new text were appended under the old "Uninstall" entry. The selection test never checks that an unticked project stays out of the review, or that ticking it again brings its step back. The path tests never check that a value fixed after an error re-enables Next, or that a folder changed after going back replaces the stored one. Each of these should be pinned down.

These tests drive the wizard through its screens and check what the controller and the review screen end up with. Their header comment says they cover Back rebuilding the step list and the review text following later changes. Read closely, most of those claims are half-checked. Each scenario checks that the new choice appears, but apart from the step count falling to six, none checks that the old choice is gone. Leftover state is exactly the bug a wizard with Back tends to have, so the tests should catch it.

The clearest case is at the end of ReviewShowsEachProjectAsChosenAndFollowsAChange. The first visit to review shows "Action: Uninstall" for the dashboard. The test then goes back, picks update, ticks the delete-configuration box and continues. Its only check is that the review text contains "Action: Update/Reinstall (configuration files deleted)". The comment above it says this works "because the review text is rebuilt on entry". The assertion does not prove that. If the review screen appended a fresh summary under the old one, both action lines would be present, the Contains would succeed, and the user would see two contradictory dashboard entries. That is a real logic gap in the test. It looks like a check on rebuilding but only checks addition.

To fix that, I normalise the revisited text the same way the first visit does, by replacing "\r\n" with "\n". I keep the existing Contains on the update line and add the checks that actually pin a rebuild. "Action: Uninstall" must be absent. Splitting on "• WhoDASH Web Dashboard" and on "• WhoDAT Uploader" must give exactly two pieces each, so each bullet appears once. The full uploader block from the first visit must still be there unchanged, with the Install action, the path, "Desktop shortcut: No" and "Start Menu shortcut: Yes". I also check that Next reads "Start Install ⚡" again on the second visit. Finally I check that the controller now stores "UpdateReinstall" under ModificationAction for the dashboard. The modify-screen test already shows that update maps to that value, so the stored data and the review text are held to the same choice. For example, under the present assertions a review text holding both "Action: Uninstall" and "Action: Update/Reinstall (configuration files deleted)" passes. With the new ones it fails on the DoesNotContain and on the bullet count of three pieces.

I thought about asserting the whole revisited dashboard block, including its Path line. The earlier assertion only fixes the format for the Uninstall action. I do not know for certain that the update action prints the path the same way, so I keep to lines the file already establishes.

SelectionPutsOneScreenPerTickedProjectAndBackRebuildsThem has the same weakness in the other direction. After going back and ticking only the dashboard, it checks "Step 3 of 6" and that Continue reaches the review screen, and stops there. Nothing shows that the add-on left no trace in the review. So I read the review text and check that it lacks "WhoDAT AddOn", the label text the test already clicks, and still contains the dashboard bullet. The step counter there must be "Step 4 of 6", because the dashboard configuration is step 3 and Continue goes straight to review. Then I test the rebuild the other way. From review I go back to the dashboard step and back again to selection, and tick both projects again. The add-on step must return at "Step 3 of 7". After it gets an existing AddOns folder, the dashboard step follows at "Step 4 of 7" and review at "Step 5 of 7". A step list that only ever removes screens, or that appends the add-on after the dashboard, would fail here.

AddonFolderMustExistAndItsWhoDATSubfolderIsSaved first disables Next twice, with a missing folder and with an empty box. It then types an existing folder named Interface and continues. Its comment says the non-AddOns warning "still lets the user go on", but nothing asserts that Next is enabled at that moment. If validation left Next disabled from the earlier errors, Continue would probably not move on, and the failure would surface later as a confusing lookup. I assert Next is enabled right after the warning, and that Continue lands on the review screen, the only step left when the add-on alone is ticked.

The same test then reads the stored install path once. I extend it to go back from review to the add-on step, type a fresh AddOns folder, check Next is enabled and continue. The stored install path must then be that folder plus WhoDAT, not the Interface one. For instance, with the Interface folder first and a new AddOns folder second, a controller that keeps the first configuration would still report the Interface folder plus WhoDAT, and the new assertion catches it.

UploaderAndDashboardSettingsAreSaved has the same gap on both screens. Whitespace in the uploader box and an empty dashboard box disable Next. Then a real value goes in and the test continues without checking that Next came back on. I add an Assert.True on wizard.Next.Enabled after each corrected value. It is short, but it is the check the "Whitespace alone counts as empty" and "Any non-empty dashboard path is accepted" comments promise.

I leave ModifyScreenActsOnItsOwnRecordedProjectWithOneActionChecked alone. It already checks both directions of the radio exclusion and the stored action. Asserting that the checkbox container becomes visible again would depend on whether the form is actually shown in tests, and Control.Visible is false for an unshown form. I do not want a check that is right for the wrong reason.

None of this touches the Wizard helper. Everything added goes through members the file already calls the same way: Continue, Select, TypePath, Screen, Text, NewFolder, Back.PerformClick, Next.Enabled, Step and Controller.WizardData.ProjectConfigurations. string.Split with a string separator is part of the standard library. No existing assertion is dropped or loosened. The one assertion I rewrite, the update line in the review test, keeps its exact expected text and now runs against the normalised copy. That copy differs only in line endings, which do not affect a single-line match.

The header comment also needs a touch. It says the tests check that the review text follows changes made after going back. It should also say they check that the stored settings follow such changes, and that an undone choice leaves nothing behind. Otherwise the description again promises less than the tests now check, and a later reader may not see why the absence assertions are there.

@@ -3,8 +3,9 @@
  * of installing. They check the step counter and the Next and Back state, and that ticking
  * projects inserts one configuration step per project, or a modify step for a recorded one. They
  * also check that Back rebuilds that list and that path boxes validate and store their values in
- * the controller's ProjectConfigurations. Finally they check that the review text follows changes
- * made after going back.
+ * the controller's ProjectConfigurations. Finally they check that the review text and the stored
+ * settings follow changes made after going back, and that a choice undone that way leaves nothing
+ * behind: no stale review line, no leftover step and no path kept from the first visit.
  */
 namespace ObnoZa.Tests;
 
@@ -56,7 +57,28 @@
         wizard.Screen<WhoDASHConfigScreen>();
         Assert.Equal("Step 3 of 6", wizard.Step);
         wizard.Continue();
+        var review = Wizard.Text(wizard.Screen<ReviewScreen>());
+        Assert.Equal("Step 4 of 6", wizard.Step);
+        // The add-on was unticked, so the review lists the dashboard alone.
+        Assert.DoesNotContain("WhoDAT AddOn", review);
+        Assert.Contains("• WhoDASH Web Dashboard", review);
+
+        // Ticking the add-on again puts its step back ahead of the dashboard's, and the count
+        // returns to seven.
+        wizard.Back.PerformClick();
+        wizard.Screen<WhoDASHConfigScreen>();
+        wizard.Back.PerformClick();
+        wizard.Screen<ProjectSelectionScreen>();
+        wizard.Select("whodat-addon", "whodash-dashboard");
+        wizard.Screen<WhoDATAddonConfigScreen>();
+        Assert.Equal("Step 3 of 7", wizard.Step);
+        wizard.TypePath<WhoDATAddonConfigScreen>(Wizard.NewFolder("AddOns"));
+        wizard.Continue();
+        wizard.Screen<WhoDASHConfigScreen>();
+        Assert.Equal("Step 4 of 7", wizard.Step);
+        wizard.Continue();
         wizard.Screen<ReviewScreen>();
+        Assert.Equal("Step 5 of 7", wizard.Step);
     }
 
     [Fact]
@@ -79,9 +101,23 @@
         var folder = Wizard.NewFolder("Interface");
         wizard.TypePath<WhoDATAddonConfigScreen>(folder);
         Assert.Contains("doesn't appear to be an 'AddOns' folder", Wizard.Text(screen));
-        wizard.Continue();
+        // The warning alone must not block the way on, even after the two errors above disabled
+        // Next.
+        Assert.True(wizard.Next.Enabled);
+        wizard.Continue();
+        wizard.Screen<ReviewScreen>();
         // The stored install path is the chosen folder plus a WhoDAT subfolder.
         Assert.Equal(Path.Combine(folder, "WhoDAT"), wizard.Controller.WizardData.ProjectConfigurations["whodat-addon"].InstallPath);
+
+        // Going back and choosing another folder replaces the stored path instead of keeping the
+        // first one.
+        wizard.Back.PerformClick();
+        wizard.Screen<WhoDATAddonConfigScreen>();
+        var addons = Wizard.NewFolder("AddOns");
+        wizard.TypePath<WhoDATAddonConfigScreen>(addons);
+        Assert.True(wizard.Next.Enabled);
+        wizard.Continue();
+        Assert.Equal(Path.Combine(addons, "WhoDAT"), wizard.Controller.WizardData.ProjectConfigurations["whodat-addon"].InstallPath);
     }
 
     [Fact]
@@ -100,6 +136,8 @@
         uploaderPath.Text = "  ";
         Assert.False(wizard.Next.Enabled);
         uploaderPath.Text = Path.Combine(Wizard.Root, "Uploader");
+        // A real path after the blank one enables Next again.
+        Assert.True(wizard.Next.Enabled);
         // The first checkbox is the desktop shortcut. Clearing it leaves the Start Menu shortcut
         // on, as the saved settings show below.
         Wizard.All<CheckBox>(uploader)[0].Checked = false;
@@ -111,6 +149,7 @@
         Assert.False(wizard.Next.Enabled);
         // Any non-empty dashboard path is accepted; the folder does not have to exist.
         dashboardPath.Text = "/srv/www/whodash";
+        Assert.True(wizard.Next.Enabled);
         wizard.Continue();
 
         var configs = wizard.Controller.WizardData.ProjectConfigurations;
@@ -186,6 +225,15 @@
         Wizard.All<RadioButton>(modify)[0].Checked = true;
         Wizard.All<CheckBox>(modify).Single().Checked = true;
         wizard.Continue();
-        Assert.Contains("Action: Update/Reinstall (configuration files deleted)", Wizard.Text(wizard.Screen<ReviewScreen>()));
+        var revisited = Wizard.Text(wizard.Screen<ReviewScreen>()).Replace("\r\n", "\n");
+        Assert.Contains("Action: Update/Reinstall (configuration files deleted)", revisited);
+        // Rebuilt, not appended to: the earlier uninstall line is gone, each project is listed once,
+        // and the untouched uploader lines are unchanged.
+        Assert.DoesNotContain("Action: Uninstall", revisited);
+        Assert.Equal(2, revisited.Split("• WhoDASH Web Dashboard").Length);
+        Assert.Equal(2, revisited.Split("• WhoDAT Uploader").Length);
+        Assert.Contains($"• WhoDAT Uploader\n    Action: Install\n    Path: {uploader}\n    Desktop shortcut: No\n    Start Menu shortcut: Yes\n", revisited);
+        Assert.Equal("Start Install ⚡", wizard.Next.Text);
+        Assert.Equal("UpdateReinstall", wizard.Controller.WizardData.ProjectConfigurations["whodash-dashboard"].AdditionalSettings["ModificationAction"]);
     }
 }
